Every notifying property in the popup alert code repeats the same hand-written setter: compare old and new value, store, raise the change notification. The three plugin strings and the view model's two commands and message each carry their own copy. Any future property has to copy the block again, and a slip in one copy, such as the wrong property name, is easy to miss. The goal is one shared "store and notify if changed" path in each class. Callers and bindings must see exactly the same notifications as today, including the case-sensitive handling of strings.

Today each of the three plugin properties, PluginName, PluginVersion and PluginBuildNum, has a setter with the same body. It compares the current field with the incoming value using string.Equals with StringComparison.Ordinal, returns early if they match, otherwise stores the value and calls RaisePropertyChanged with nameof the property. The view model repeats the pattern three more times. cmdCloseNotification and cmdNotifyMgr compare with Equals(object, object), and strNotifyMsg uses the same ordinal string comparison as the plugin class. That gives six copies of three lines each. The property name is typed twice per setter, once in the declaration and once inside nameof, which is where a copy-paste mistake would slip in unnoticed.

The fix I want is one private helper per class. It takes the backing field by reference, the new value and the property name. It performs the comparison, the assignment and the notification. Each setter then becomes a single expression-bodied line. I keep two helpers rather than one shared one because the two classes have different bases, ObservableObject and BaseWinViewModel. Moving a helper into either base lives elsewhere and is not this file's business. Both bases already expose RaisePropertyChanged taking a string, since every current setter calls it that way, so each helper can rely on it.

In the plugin class the helper stays string-only and keeps the explicit ordinal comparison. The comment about case sensitivity moves there from the first setter, so it sits next to the comparison it describes. In the view model the helper has to serve both RelayCommand and string fields, so I make it generic and compare with Equals(field, value), the same static object.Equals the command setters use now. I considered EqualityComparer<T>.Default, but that needs a new using directive and gains nothing for these reference types.

I need to be sure the generic path does not change string behaviour for strNotifyMsg. For strings, object.Equals(a, b) first returns true when both are the same reference or both are null. It returns false when only one is null. Otherwise it calls string.Equals(object), which is an ordinal, case-sensitive comparison. That matches string.Equals(a, b, StringComparison.Ordinal) in every case, including nulls. Setting strNotifyMsg from "Order placed" to "order placed" raises a notification both before and after. Setting it to "Order placed" again raises nothing in either version.

For the commands nothing changes at all, because the comparison call is identical. The constructor assigns cmdCloseNotification and cmdNotifyMgr through their setters. The first assignment still compares against a null field, stores the new command and raises the notification once, just as it does now. Calling a private instance helper from a setter that runs during construction is fine, because the field initialisers and the base constructor have already run.

Passing the backing fields by ref works here. strPluginName and its siblings are ordinary instance fields initialised from the primary constructor parameters, not the parameters themselves. That matters because capturing primary-constructor parameters by ref would not be allowed. Constructor-supplied values are still written directly into the fields without notification, as the class summary says. That summary stays true.

I name the helper SetAndNotify rather than SetProperty. The view model's base may come from a library family that already offers a protected SetProperty, and I do not want to hide it or change overload resolution. A private method with a distinct name avoids any clash. The public surface does not change: property names, types and getters stay the same. So the collection of PluginInfo objects built from loaded plugins keeps working unchanged, as does the code that news up PopupAlerts.

A test should pin down the notification sequence for one property of each kind. Set PluginName from "abc" to "ABC" and expect one PropertyChanged with name "PluginName". Then set "ABC" again and expect none. Do the same for strNotifyMsg, and add a null-to-value transition. For the commands, assigning the same RelayCommand instance twice should raise exactly one notification. The raised names must match the property names exactly, because XAML bindings depend on them.

@@ -31,14 +31,7 @@
     public string PluginName
     {
         get => strPluginName;
-        set
-        {
-            // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" raises a
-            // notification, while assigning the same string again does nothing.
-            if (string.Equals(strPluginName, value, StringComparison.Ordinal)) return;
-            strPluginName = value;
-            RaisePropertyChanged(nameof(PluginName));
-        }
+        set => SetAndNotify(ref strPluginName, value, nameof(PluginName));
     }
 
     private string strPluginVersion = strVersion;
@@ -46,12 +39,7 @@
     public string PluginVersion
     {
         get => strPluginVersion;
-        set
-        {
-            if (string.Equals(strPluginVersion, value, StringComparison.Ordinal)) return;
-            strPluginVersion = value;
-            RaisePropertyChanged(nameof(PluginVersion));
-        }
+        set => SetAndNotify(ref strPluginVersion, value, nameof(PluginVersion));
     }
 
     private string strPluginBuildNum = strBuildNum;
@@ -59,12 +47,16 @@
     public string PluginBuildNum
     {
         get => strPluginBuildNum;
-        set
-        {
-            if (string.Equals(strPluginBuildNum, value, StringComparison.Ordinal)) return;
-            strPluginBuildNum = value;
-            RaisePropertyChanged(nameof(PluginBuildNum));
-        }
+        set => SetAndNotify(ref strPluginBuildNum, value, nameof(PluginBuildNum));
+    }
+
+    private void SetAndNotify(ref string field, string value, string propertyName)
+    {
+        // Ordinal comparison is case-sensitive, so changing "abc" to "ABC" raises a
+        // notification, while assigning the same string again does nothing.
+        if (string.Equals(field, value, StringComparison.Ordinal)) return;
+        field = value;
+        RaisePropertyChanged(propertyName);
     }
 }
 
@@ -178,23 +170,13 @@
     public RelayCommand cmdCloseNotification
     {
         get => cmdClose;
-        set
-        {
-            if (Equals(cmdClose, value)) return;
-            cmdClose = value;
-            RaisePropertyChanged(nameof(cmdCloseNotification));
-        }
+        set => SetAndNotify(ref cmdClose, value, nameof(cmdCloseNotification));
     }
 
     public RelayCommand cmdNotifyMgr
     {
         get => cmdNotify;
-        set
-        {
-            if (Equals(cmdNotify, value)) return;
-            cmdNotify = value;
-            RaisePropertyChanged(nameof(cmdNotifyMgr));
-        }
+        set => SetAndNotify(ref cmdNotify, value, nameof(cmdNotifyMgr));
     }
 
     private string strMsg = string.Empty;
@@ -202,12 +184,15 @@
     public string strNotifyMsg
     {
         get => strMsg;
-        set
-        {
-            if (string.Equals(strMsg, value, StringComparison.Ordinal)) return;
-            strMsg = value;
-            RaisePropertyChanged(nameof(strNotifyMsg));
-        }
+        set => SetAndNotify(ref strMsg, value, nameof(strNotifyMsg));
+    }
+
+    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+    {
+        // For strings, Equals(object, object) is an ordinal, case-sensitive comparison.
+        if (Equals(field, value)) return;
+        field = value;
+        RaisePropertyChanged(propertyName);
     }
 
     private void HidePopup()
